A mod download is lost as soon as its connection breaks. If a large file drops near the end, the call fails, everything already received is thrown away, and the user has to start again from zero. On a shaky line a big file may never arrive.

A download should survive a few such breaks. It should wait briefly, note the break in the log, and carry on from where it stopped when the server can confirm the file is unchanged, or start over when it cannot. Hashes, reported size and the size limit must still cover the whole file.

DownloadAsync makes one request per turn of its loop, and the loop exists only to follow redirects. Once a successful response arrives, the body is read to its end, hashed and written, and the method returns. Nothing stands between a failing read and the caller. When the connection breaks, ReadAsync throws an IOException, it leaves the method, and the summary promises that the partial file is deleted on any failure.

Take a file of 10,000,000 bytes whose connection drops after 6,000,000. Today the caller gets the exception and is left with nothing, although more than half of the file was received and hashed. A second call asks for all 10,000,000 bytes again and has the same chance of being cut off. The bigger the file, the worse that gets.

The plain answer would be to repeat the whole download on failure. That is easy, but it helps least where help is needed most, since every attempt has to get through the full length in one go. HTTP has a better tool: a Range request for the bytes after the ones I hold. The method already counts those bytes in total, so the offset is at hand.

The danger in resuming is gluing two different files together. If the file on the server is replaced between the two requests, the second half belongs to something else. So I send If-Range with the ETag of the first response. A server that still has the same file answers 206 with the rest; otherwise it answers 200 with the whole new file. Only a strong tag is fit for this, because a weak one does not promise identical bytes.

I also want a declared Content-Length before I trust a tag. When a client unpacks a compressed body on the fly, the length header is dropped, and the bytes I count are then no longer positions in what the server sends. I still have to check whether the shared client unpacks at all, but the condition is cheap and makes the answer irrelevant. Without a usable tag, the next request is an ordinary one and the download starts from the first byte.

The hashes are what shape the code. They are created inside the loop now, next to total, so they would be lost between connections. They have to move out in front of the loop, together with the count. They must also be able to go back to nothing when a full reply arrives after a break. SHA1 and SHA512 objects fed through TransformBlock are awkward for that, because resetting them halfway is not something I want to lean on across runtimes. IncrementalHash has GetHashAndReset, which states exactly that, and it takes the same buffer, offset and count. The digests are the same algorithms over the same bytes, so the returned strings keep their meaning.

After the status check there are therefore two cases. If bytes are already held and the reply is 206, its Content-Range must begin at exactly total, or the download fails with a clear message; appending at a wrong offset would spoil the file silently. In every other successful case the body counts as the whole file: total goes to zero, both hashes are reset, and the tag is taken from this response. On a first response this is harmless, since nothing has been counted or hashed yet.

The output file follows the same number. With total above zero it is opened for appending, otherwise it is created anew, which also cuts off leftovers when a restart is needed. The stream is closed between connections, so everything counted in total has been flushed before the next one opens the file.

The size limit needs care. The early check compares the declared length with maxBytes, but on a 206 the declared length is only the remainder. In the example that is 4,000,000, which would pass a limit the whole file exceeds. Comparing it with maxBytes minus total puts that right, and on a first response total is zero, so the outcome there is the same as now. The check inside the read loop already works on the running total and can stay as it is.

The catch has to be narrow. Writing to the disk also throws IOException, and a full disk must not be mistaken for a lost connection and tried three more times. So only the read sits in the try, and the handler applies only while attempts are left. After the third resume, the next break goes to the caller as the same exception as today. Cancellation is an OperationCanceledException and passes straight through, and the pause before a new attempt takes the token as well.

The loop counter cannot stay as it is. hop counts every turn, and a resumed request would be one more turn, so a file reached through several redirects could fail with the message about too many redirects merely because its line was bad. I count redirects on their own and compare before incrementing, which keeps the bound exact: five are followed and the sixth is refused. A resumed request goes to the address the redirects led to, and should that address redirect again, the https check still applies.

Each break gets a log line with the host, the position and the attempt, and then a pause of two, four and six seconds. I keep this modest. If the server cannot be reached at all after the pause, or answers with an error status, the download fails as it would on a first request. Retrying failed connections is a wider question, because a first attempt that cannot connect ought to be treated the same way, and today that fails at once.

With the new code the example runs like this. The read fails at 6,000,000 bytes and the log says the connection was lost at 5859 KB. Two seconds later a request goes out for the bytes from 6,000,000 on, the server answers 206, and 4,000,000 more bytes are hashed and appended. The caller gets a size of 10,000,000 and hashes over the whole file. If the server answers 200 instead, the hashes and the count begin again, and the result describes only the second, complete reply.

Tests want a small local server that closes the connection partway. They should pin down a resume with a matching tag, a restart after 200 with a changed body, a restart when there is no tag or only a weak one, a 206 that begins at the wrong offset, and a fourth break that fails and leaves no file. Each successful case should compare both hashes and the size with those of the expected file, as that is where a mistake in resetting would show. The method's signature does not change, so existing calls compile as they are.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -11,6 +12,9 @@
 public static class ModHttp
 {
     private const int MaxRedirects = 5;
+
+    /// <summary>How often one download is taken up again after its connection breaks.</summary>
+    private const int MaxResumes = 3;
 
     /// <summary>Short API calls; redirects are followed.</summary>
     public static HttpClient Api { get; } = SharedHttp.Create(true, TimeSpan.FromSeconds(30));
@@ -39,7 +43,9 @@
     /// <summary>
     /// Downloads url to target (its folder is created), hashing as it goes. More than maxBytes
     /// fails the download. Redirects are followed over https only, and only to
-    /// allowedRedirectHosts when that list is given. On any failure the partial file is deleted.
+    /// allowedRedirectHosts when that list is given. When the connection breaks while the file
+    /// streams, the download goes on from there if the server confirms the file is unchanged, and
+    /// starts over if not. When the download fails for good the partial file is deleted.
     /// </summary>
     public static async Task<(string Sha1, string Sha512, long Size)> DownloadAsync(
         string url, string target, long maxBytes, Action<string>? log, CancellationToken ct, string[]? allowedRedirectHosts = null)
@@ -48,14 +54,20 @@
         try
         {
             var uri = new Uri(url);
-            for (var hop = 0; ; hop++)
+            using var sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+            using var sha512 = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+            EntityTagHeaderValue? etag = null;
+            long total = 0;
+            var redirects = 0;
+            var resumes = 0;
+            while (true)
             {
-                using var response = await Downloads.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                using var response = await RequestAsync(uri, total, etag, ct).ConfigureAwait(false);
                 var status = (int)response.StatusCode;
                 if (status is >= 300 and < 400 && response.Headers.Location is not null)
                 {
                     var next = response.Headers.Location.IsAbsoluteUri ? response.Headers.Location : new Uri(uri, response.Headers.Location);
-                    if (hop >= MaxRedirects)
+                    if (redirects++ >= MaxRedirects)
                         throw new HttpRequestException("Too many redirects while downloading " + url + ".");
                     if (next.Scheme != Uri.UriSchemeHttps)
                         throw new HttpRequestException("Refused a redirect to a non-https address: " + next + ".");
@@ -66,31 +78,57 @@
                 }
                 if (!response.IsSuccessStatusCode)
                     throw new HttpRequestException($"Download failed: {status} {response.ReasonPhrase} ({uri.Host}).");
-                if (response.Content.Headers.ContentLength is long declared && declared > maxBytes)
+                if (total > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    if (response.Content.Headers.ContentRange?.From != total)
+                        throw new HttpRequestException($"The download could not be resumed: wrong range ({uri.Host}).");
+                }
+                else
+                {
+                    // The whole file from its first byte: what an earlier connection brought no longer counts.
+                    total = 0;
+                    sha1.GetHashAndReset();
+                    sha512.GetHashAndReset();
+                    etag = ResumeTag(response);
+                }
+                if (response.Content.Headers.ContentLength is long declared && declared > maxBytes - total)
                     throw new HttpRequestException($"The file is larger than the {maxBytes / (1024 * 1024)} MB limit.");
 
-                using var sha1 = SHA1.Create();
-                using var sha512 = SHA512.Create();
-                long total = 0;
+                var broken = false;
                 using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                using (var output = new FileStream(target, total > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                 {
                     var buffer = new byte[81920];
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                    while (true)
                     {
+                        int read;
+                        try
+                        {
+                            read = await source.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
+                        }
+                        catch (IOException) when (resumes < MaxResumes)
+                        {
+                            broken = true;
+                            break;
+                        }
+                        if (read == 0) break;
                         total += read;
                         if (total > maxBytes)
                             throw new HttpRequestException($"The file is larger than the {maxBytes / (1024 * 1024)} MB limit.");
-                        sha1.TransformBlock(buffer, 0, read, null, 0);
-                        sha512.TransformBlock(buffer, 0, read, null, 0);
+                        sha1.AppendData(buffer, 0, read);
+                        sha512.AppendData(buffer, 0, read);
                         await output.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
                     }
                 }
-                sha1.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-                sha512.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+                if (broken)
+                {
+                    resumes++;
+                    log?.Invoke($"  Connection to {uri.Host} lost at {total / 1024} KB, trying again ({resumes} of {MaxResumes}).");
+                    await Task.Delay(TimeSpan.FromSeconds(2 * resumes), ct).ConfigureAwait(false);
+                    continue;
+                }
                 log?.Invoke($"  Downloaded {total / 1024} KB from {uri.Host}.");
-                return (Hex(sha1.Hash!), Hex(sha512.Hash!), total);
+                return (Hex(sha1.GetHashAndReset()), Hex(sha512.GetHashAndReset()), total);
             }
         }
         catch
@@ -99,6 +137,25 @@
             throw;
         }
     }
+
+    /// <summary>Asks for the file, or only for what follows offset when a tag can vouch for the part before it.</summary>
+    private static async Task<HttpResponseMessage> RequestAsync(Uri uri, long offset, EntityTagHeaderValue? etag, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0 && etag is not null)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+        }
+        return await Downloads.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The tag a later request can resume by, or null. Without a declared length the bytes may have
+    /// been unpacked on the way, and then their count is no offset into what the server sends.
+    /// </summary>
+    private static EntityTagHeaderValue? ResumeTag(HttpResponseMessage response)
+        => response.Content.Headers.ContentLength is not null && response.Headers.ETag is { IsWeak: false } tag ? tag : null;
 
     /// <summary>A string property, or "" when the element, the property or its value is missing.</summary>
     public static string Str(JsonElement element, string name)
